The checks that a file should load as an "empty keeper" prove less than they claim. When a file names a type outside the model, the round-trip helper only checks that the set list comes back empty. A load that still returned that file's unit scale, reference geometry or properties would pass. The cross-type load test saves empty models, so a loader that ignored the keeper type would still get empty collections. These tests should fail whenever any part of such a file gets through: sets, annotations, reference geometry, properties, or a unit scale other than 1.

The file tests two keepers, PmiImporter and PmiExporter. Several of its checks hinge on one promise: a file that a keeper must not accept loads as an empty keeper. The AssertEmpty helper already spells out what "empty" means. The set list, the annotation index, the reference geometry list and the custom user properties must all be empty, and the unit scale must be 1.0. Its own comment says the scale must be 1.0 even when the file held another unit. Two places that claim to test this promise do not use that full definition, or give it nothing to catch.

The first is AssertForeignTypesAreNotLoadedAndAFailedSaveKeepsTheFile. Its summary says it expects loading the foreign file "to give an empty keeper". The round-trip tests pass it Load through a lambda typed Func<string, List<AnnotationSet>>, so the helper sees only the keeper as its set list. The one check is Assert.Empty(load(file + ".foreign")). That covers one of the five parts the rest of the file counts as emptiness.

Here is what that lets through. In the exporter round trip the keeper is built with "FEET", so the foreign file holds a unit scale of about 3.2808, plus the reference geometry and the properties Fill added, plus the ForeignProperty. Suppose Load dropped the annotation sets when it met the unknown type but kept everything read before that point. It would return a keeper with an empty set list, a scale of 3.2808 and non-empty geometry and property lists. Assert.Empty on the set list passes. The file's header comment would still say the foreign type "is not loaded", while most of the file was loaded.

The second place is LoadOfAMissingOrUnreadableFileGivesAnEmptyKeeper. It saves new PmiExporter("MM") and new PmiImporter(Unit.spaxUnit_inch) with nothing in them, then has each file read by the other keeper type. Its comment says each saved file is read only by the other type. But an empty model has nothing to leak. A PmiImporter.Load that ignored the type and read the exporter file would still return no sets, no annotations, no geometry and no properties. Only the scale assertion in AssertEmpty could notice, and only because "MM" gives 1000 and the inch importer gives 0.0254. For a keeper whose scale happens to be 1, the test could not tell a type check from no type check.

The cause is the same in both places. The emptiness check is not fed enough to fail, either because it looks at one collection or because the file has nothing to find. So I want both tests to use the whole AssertEmpty definition on files that really hold a model.

For the helper, I could keep the Func<string, List<AnnotationSet>> and recover the other parts by casting the list back to PmiImporter or PmiExporter. That would tie the shared helper to both concrete types and undo the reason it takes lambdas. I could also make the lambda return a tuple of the five parts, but that adds a shape used nowhere else. The simplest route is to change the last parameter to an Action<string> that loads and asserts. Each test already knows its keeper type and can call AssertEmpty on Load's result with Annotations, ReferenceGeometryList, CustomUserProperties and UnitScale. The helper is private and has only these two callers, so changing its signature reaches no one else.

I also want the helper to show that the foreign file is not empty for a trivial reason. Without that, an empty load could come from a save that wrote almost nothing. Before loading, I read the foreign file's text. I require it to contain "ForeignProperty", so the file really names the foreign type. I also require it to contain "Steel", so the model's data really reached the file. The type name goes through the SOAP formatter's name encoding, but the class name itself stays in the text. "Steel" is a plain string value and appears as element text, just as "SOAP-ENV:Envelope" appears as an element name for the envelope check AssertModel already makes. With both present, an empty keeper after load can only come from refusing the foreign type.

For the cross-type test, I fill each keeper with PmiModel.Fill before saving, as the round-trip tests do, using the keeper's own AddReferenceGeometry and AddCustomUserProperty. Before the cross reads, I load each file with its own keeper type and assert the set list is not empty. That shows the fill reached the file, so an empty result from the other type means the type was refused. I name these keepers filledExporter and filledImporter. The foreach bodies later in the method declare importer and exporter, and C# does not allow an outer local with the same name as one in a nested scope.

Take the exporter's "MM" file read by PmiImporter.Load under a loader that ignored the type. Today every collection check passes and only the scale differs. With a filled file, the set list holds the "Front" view, the annotation index holds one entry per enum value plus id 99, and the geometry and property lists are non-empty. AssertEmpty fails on its first line. For the foreign-file case with the same partly loading Load as before, the new lambda fails on the reference geometry, the properties or the scale, where today it passes.

There are a few edge cases. A missing file and the "<not soap/>" garbage file keep their current role, since neither holds a model to fill. AssertEmpty already expects a scale of 1.0 for a failed load even when the file held another unit. The foreign file from the importer round trip holds the inch scale and the one from the exporter round trip holds FEET, so both now test that rule too. I extend AssertEmpty's comment to say so, without changing its checks.

The failed-save half of the helper stays as it is. It still reads the original text first, adds the property with the unpaired surrogate, expects ThrowsAny<ArgumentException> from the save, and compares the file with the saved text. The order that matters also stays: the foreign file is written before the broken property is added, so its save succeeds and the later load is judged only on the foreign type.

Several comments need mending. The file header says the round trip "checks that a foreign type is not loaded". It should say such a file loads as a wholly empty keeper with scale 1. The comment above the importer call explains the lambda as a way to take Load's result as a List<AnnotationSet>, which will no longer be true. The helper's summary should say what the new parameter checks and why the file's contents are asserted first. The cross-type test's comment should say why the files are filled and first read back by their own type.

No check gets looser. Assert.Empty on the set list becomes the first line of AssertEmpty, so the old condition still holds inside the new one. The cross-type test still runs the same three files per keeper through the same assertions, now with something in the files for those assertions to catch.

@@ -4,8 +4,10 @@
  * hidden and polyline flags. xUnit builds a new instance for each test, so each test gets its own
  * temporary folder from the constructor, and Dispose deletes that folder afterwards. Each
  * round-trip test fills a keeper through PmiModel.Fill, saves, loads and compares the result with
- * AssertModel. It then saves again and requires identical text. Finally it checks that a foreign
- * type is not loaded and that a failed save leaves the existing file as it was.
+ * AssertModel. It then saves again and requires identical text. Finally it checks that a file
+ * naming a foreign type loads as a wholly empty keeper, with no sets, annotations, reference
+ * geometry or properties and a unit scale of 1, and that a failed save leaves the existing file
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +195,15 @@
             // A second save of the loaded model must give the same text, so anything that load
             // drops or changes shows up as a difference.
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
-            // The lambda lets the helper take Load's result as a List<AnnotationSet>, and the same
-            // helper serves both keepers.
+            // The lambda loads with the keeper's own type and checks every part of the result, so
+            // the same helper serves both keepers.
             AssertForeignTypesAreNotLoadedAndAFailedSaveKeepsTheFile(file, loaded.AddCustomUserProperty, loaded.Save,
-                f => PmiImporter.Load(f));
+                f =>
+                {
+                    var foreign = PmiImporter.Load(f);
+                    AssertEmpty(foreign, foreign.Annotations, foreign.ReferenceGeometryList,
+                        foreign.CustomUserProperties, foreign.UnitScale);
+                });
         }
 
         [Fact]
@@ -215,24 +222,37 @@
             loaded.Save(again);
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
             AssertForeignTypesAreNotLoadedAndAFailedSaveKeepsTheFile(file, loaded.AddCustomUserProperty, loaded.Save,
-                f => PmiExporter.Load(f));
+                f =>
+                {
+                    var foreign = PmiExporter.Load(f);
+                    AssertEmpty(foreign, foreign.Annotations, foreign.ReferenceGeometryList,
+                        foreign.CustomUserProperties, foreign.UnitScale);
+                });
         }
 
         /// <summary>
         /// First saves the model with an added ForeignProperty to a separate file and expects
         /// loading it to give an empty keeper, so a file naming a type outside the model yields
-        /// nothing. Then it adds a text value holding an unpaired surrogate, which is not valid
-        /// text, and expects a save to the original file to throw.
+        /// nothing. assertLoadsEmpty loads with the keeper's own type and must check the sets,
+        /// the annotations, the reference geometry, the properties and the unit scale, since a
+        /// load that kept any of them from the foreign file has loaded part of it. Then it adds a
+        /// text value holding an unpaired surrogate, which is not valid text, and expects a save
+        /// to the original file to throw.
         /// </summary>
         private static void AssertForeignTypesAreNotLoadedAndAFailedSaveKeepsTheFile(string file,
-            Action<CustomUserProperty> add, Action<string> save, Func<string, List<AnnotationSet>> load)
+            Action<CustomUserProperty> add, Action<string> save, Action<string> assertLoadsEmpty)
         {
             string saved = File.ReadAllText(file);
             add(new ForeignProperty());
             // The foreign file is written before the broken property is added, so only the type
             // check can make its load come back empty.
             save(file + ".foreign");
-            Assert.Empty(load(file + ".foreign"));
+            // The file must name the foreign type and still hold the model's data, so an empty
+            // load cannot come from a file that holds nothing.
+            string foreignText = File.ReadAllText(file + ".foreign");
+            Assert.Contains(nameof(ForeignProperty), foreignText);
+            Assert.Contains("Steel", foreignText);
+            assertLoadsEmpty(file + ".foreign");
             add(new CustomUserTextProperty("Broken", "\uD800"));
             Assert.ThrowsAny<ArgumentException>(() => save(file));
             // Compares with the text read before any change, so a failed save must neither
@@ -312,10 +332,18 @@
             File.WriteAllText(garbage, "<not soap/>");
             string exporterFile = Path.Combine(folder, "exporter.pmi.xml");
             // Each saved file is read only by the other keeper type: the exporter's file by
-            // PmiImporter.Load, the importer's file by PmiExporter.Load.
-            new PmiExporter("MM").Save(exporterFile);
+            // PmiImporter.Load, the importer's file by PmiExporter.Load. An empty model would load
+            // as an empty keeper even without a type check, so each file holds the whole model and
+            // is first read back by its own type to show that the model is in it.
+            var filledExporter = new PmiExporter("MM");
+            PmiModel.Fill(filledExporter, filledExporter.AddReferenceGeometry, filledExporter.AddCustomUserProperty);
+            filledExporter.Save(exporterFile);
+            Assert.NotEmpty(PmiExporter.Load(exporterFile));
             string importerFile = Path.Combine(folder, "importer.pmi.xml");
-            new PmiImporter(Unit.spaxUnit_inch).Save(importerFile);
+            var filledImporter = new PmiImporter(Unit.spaxUnit_inch);
+            PmiModel.Fill(filledImporter, filledImporter.AddReferenceGeometry, filledImporter.AddCustomUserProperty);
+            filledImporter.Save(importerFile);
+            Assert.NotEmpty(PmiImporter.Load(importerFile));
 
             foreach (var file in new[] { Path.Combine(folder, "missing.pmi.xml"), garbage, exporterFile })
             {
@@ -339,7 +367,8 @@
             Assert.Empty(referenceGeometryList);
             Assert.Empty(customUserProperties);
             // A failed load must give scale 1.0 even when the file held another unit, as the inch
-            // importer file does for PmiExporter.Load.
+            // importer file does for PmiExporter.Load and as the inch and FEET files with a
+            // foreign property do for their own keepers.
             Assert.Equal(1.0, unitScale);
         }
 
